Searching the site for a long selection fails too easily. When the search address built from the selected text goes over 2000 characters, the user gets only an error box and nothing opens. Polish letters take six characters each once escaped, so a paragraph or two is enough.

The search should go ahead with as many whole words from the start of the selection as fit. It should first tell the user that only part of the text is used and where it stops, and record this as its own statistics action. If less than the three-character minimum would remain, the present rejection stays.

The search handler builds the address in one go: it fills `SipLexSearchUrl` with the configured base and appends `Uri.EscapeDataString(selectionText)`. Then it compares `url.Length` with 2000. Above that it records `SipLexGroup_SelectionTooBig`, shows an error box with the two numbers and does nothing else. Only an address of 2000 characters or fewer reaches `OpenUrl`. So the outcome is all or nothing, and the user has to guess how much to unselect.

The guessing is hard because the number in the box is the length of the escaped address, not of the text the user selected. The comment beside the check already admits this: each Polish letter turns into six characters, so a fairly short selection can exceed the limit. A user who sees 2347 against 2000 cannot easily translate that into words to drop. The code, however, knows exactly what each word costs, so it is the better place to do the cutting.

I take an example where the address up to and including the query marker is 40 characters, leaving 1960 for the escaped text. The selection is seventy words of five letters "ł" separated by spaces, which is 419 characters. Each word escapes to 30 characters and each space to 3, so the text escapes to 2100 plus 207, or 2307, and the address is 2347 long. The present lines reject it and show 2000 and 2347.

With the new lines the same selection is walked word by word. Fifty-nine words with the 58 spaces between them take 1770 plus 174, which is 1944, and a sixtieth would bring that to 1977, over 1960. The query therefore becomes the first 59 words, 353 characters long, and the address comes to 1984. The notice gives 353 and 419 as the character counts, and then the search opens instead of being refused.

I cut at spaces rather than at a character count. A cut in the middle of a word would send a fragment that probably matches nothing, and a cut in the finished address could even land inside a percent escape such as "%C5%82" and break it. Cutting the unescaped text at a space and escaping the result afterwards avoids both. It also never separates the two halves of a surrogate pair, since a space never sits between them.

Simply raising the limit is the other option the code suggests, as it is a bare number in the condition. I leave it alone: nothing here says how long an address the site or the browser accepts, and 2000 is a cautious figure that was evidently chosen on purpose. The limit keeps its value and its meaning, and gets a name only because the budget for the query is now derived from it as well.

The work goes into `ShortenToFit`, which takes the text and the number of escaped characters available. Its first step returns the text untouched when the whole of it fits. That matters for compatibility: any selection whose address is at most 2000 characters long today gives the same address afterwards, with no trimming and no notice. A text that escapes to exactly 1960 characters in my example still makes an address of exactly 2000 and is accepted in full.

Long selections need some care about escaping itself. The documentation for `Uri.EscapeDataString` on the older framework gives it a maximum input length and a `UriFormatException` beyond it, so measuring an entire selected document that way could fail before any shortening starts. Escaping never makes text shorter, so both the whole text and each single word are compared unescaped with the room left first. Only pieces that could still fit are escaped, which also keeps the work small for a huge selection.

Some selections cannot be shortened usefully. With "a" followed by a space and one word of 700 letters "ł", the second word needs 4200 characters, so only "a" is left. Opening a search for one letter would defeat the three-character check made earlier on the whole selection, so I apply the same minimum to the shortened query. This case keeps the existing rejection, and with a 40-character start the box shows 2000 and 4244, as the present lines do.

The same path covers a base address that by itself exceeds the limit. The room for the query is then negative, the first word fails the comparison, the query is empty and the rejection follows. In the rejection branch I calculate the full address length before recording the statistics action. Today an exception from escaping also comes before that action is recorded, and I do not want an unusually long single word to be counted as a rejection and then fail as well.

Searching silently for part of the text would be wrong, because the user would judge the results as if the whole passage had been searched. So a shortened query sends a `ShowMessageBoxMessage` before `OpenUrl` is called. It names the last word included and gives the number of characters used and selected. Those are counts of selected text, which the user can relate to the document. The icon is `MessageBoxImage.Information`, because the search goes ahead and this is no error.

I considered asking for confirmation instead. The message type as used here carries a text and an icon, and I would have to check whether it can return an answer; a plain notice needs nothing beyond what is already sent. The wording sits in a constant in this class, which is less tidy than the `Resources` entries used for the other boxes. Moving it there later is a simple step, but it belongs with a change to the resource file.

For statistics I record the action "Skrócono" under the existing "LexSzukaj" name. Reusing the too-big reason would mix searches that opened with searches that were refused, and the existing figure would lose its meaning. After this, the too-big action counts only real refusals, so its numbers will probably fall; whoever reads the statistics should expect that. Nothing changes for the ribbon that receives this group through its constructor and exposes it as a property, since the constructor and public handlers keep their signatures.

A test can use a substituted invoker that runs the action at once and check the statistics and messages sent. It should pin down four cases: an address of exactly 2000 characters gives no notice, one character more with several words gives "Skrócono" and one information message, the seventy-word example reports 353 and 419, and a short word followed by an oversized one still gives the rejection. Opening the address starts something outside the process, so the three cases that go ahead probably need a seam around `OpenUrl` before they can run unattended.

@@ -1,8 +1,10 @@
 /*
  * Opens the Lex site in the system's default URL handler, either with a search for the selected
  * text or at its start page. The search path first normalizes the selection. It rejects empty text
- * and text under 3 characters, and inside the authenticated invoker it rejects a built URL longer
- * than 2000 characters. Each rejection shows an error box and records the reason as a statistics
+ * and text under 3 characters. Inside the authenticated invoker, a search whose URL would be longer
+ * than 2000 characters is cut to the leading whole words that fit, with a notice and a statistics
+ * action of its own, and it is rejected if those words come to fewer than 3 characters. Each
+ * rejection shows an error box and records the reason as a statistics
  * action. Both actions build and open the URL inside the authenticated invoker. If launching the
  * URL throws, the exception is logged as a warning and an error dialog showing the URL is opened
  * instead.
@@ -36,6 +38,30 @@
         /// appended after "q=".
         /// </summary>
         private const string SipLexSearchUrl = "{0}szukaj?q=";
+
+        /// <summary>
+        /// The fewest characters worth searching for, in the selection and in a shortened query.
+        /// </summary>
+        private const int MinQueryLength = 3;
+
+        /// <summary>
+        /// The longest search URL that is opened, counted after escaping.
+        /// </summary>
+        private const int MaxUrlLength = 2000;
+
+        /// <summary>
+        /// The length of "%20", the escaped form of the space between two words.
+        /// </summary>
+        private const int EscapedSpaceLength = 3;
+
+        /// <summary>
+        /// The placeholders are the last word searched for, the length of the shortened query and
+        /// the length of the whole selection.
+        /// </summary>
+        private const string ShortenedSearchNotice =
+            "Zaznaczony tekst jest zbyt długi, aby wyszukać go w całości. " +
+            "Wyszukiwanie obejmie tylko jego początek, do słowa \"{0}\" (liczba znaków: {1} z {2}).";
+
         private static readonly ILog Logger = Common.Logging.Logger.GetLoggerInstance(typeof(SipLexGroup));
 
         private readonly IComponentContext _context;
@@ -76,7 +102,7 @@
                     Icon = MessageBoxImage.Error
                 });
             }
-            else if (selectionText.Length < 3)
+            else if (selectionText.Length < MinQueryLength)
             {
                 // The message is formatted with the minimum of 3 and the actual length, e.g. 3 and
                 // 2 for "ab".
@@ -84,7 +110,7 @@
 
                 Messenger.Default.Send(new ShowMessageBoxMessage
                 {
-                    Message = string.Format(Resources.SipLexGroup_SelectionTooSmall, 3, selectionText.Length),
+                    Message = string.Format(Resources.SipLexGroup_SelectionTooSmall, MinQueryLength, selectionText.Length),
                     Icon = MessageBoxImage.Error
                 });
             }
@@ -96,22 +122,31 @@
                     // building the URL are counted as "Błąd".
                     _authenticatedInvoker.Invoke(() =>
                     {
-                        var url = string.Format(SipLexSearchUrl, Common.Properties.Settings.Default.LexCurrentUrl()) + Uri.EscapeDataString(selectionText);
+                        var searchUrl = string.Format(SipLexSearchUrl, Common.Properties.Settings.Default.LexCurrentUrl());
                         // The limit applies to the full escaped URL, so non-ASCII letters count
                         // more: each Polish letter escapes to six characters (for example
-                        // "%C5%82"), and a fairly short selection can exceed it.
-                        if (url.Length > 2000)
+                        // "%C5%82"), and a fairly short selection can exceed it. Such a selection
+                        // is searched for by its leading words only.
+                        var query = ShortenToFit(selectionText, MaxUrlLength - searchUrl.Length);
+                        if (query.Length < MinQueryLength)
                         {
+                            // Too little fits, e.g. when the selection is one very long word.
+                            var fullUrlLength = searchUrl.Length + Uri.EscapeDataString(selectionText).Length;
                             _statisticsService.ActionMade("LexSzukaj", Resources.SipLexGroup_SelectionTooBig);
 
                             Messenger.Default.Send(new ShowMessageBoxMessage
                             {
-                                Message = string.Format(Resources.SipLexGroup_SelectionTooBig, 2000, url.Length),
+                                Message = string.Format(Resources.SipLexGroup_SelectionTooBig, MaxUrlLength, fullUrlLength),
                                 Icon = MessageBoxImage.Error
                             });
                         }
                         else
-                            OpenUrl(url);
+                        {
+                            if (query.Length < selectionText.Length)
+                                AnnounceShortenedSearch(query, selectionText.Length);
+
+                            OpenUrl(searchUrl + Uri.EscapeDataString(query));
+                        }
                     });
                 }
                 catch (Exception e)
@@ -138,6 +173,51 @@
                 _statisticsService.ActionMade("LexUruchom", "Błąd");
                 ExceptionHandler.HandleUiException(this, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if its escaped form fits in the given length, otherwise the
+        /// leading whole words that fit. The result is empty if not even the first word fits.
+        /// </summary>
+        private static string ShortenToFit(string text, int maxEscapedLength)
+        {
+            // Escaping never makes text shorter, so text already over the limit is not escaped
+            // just to be measured.
+            if (text.Length <= maxEscapedLength && Uri.EscapeDataString(text).Length <= maxEscapedLength)
+                return text;
+
+            var keptLength = 0;
+            var remaining = maxEscapedLength;
+            var position = 0;
+            while (position < text.Length)
+            {
+                var wordEnd = text.IndexOf(' ', position);
+                if (wordEnd < 0)
+                    wordEnd = text.Length;
+                if (wordEnd - position > remaining)
+                    break;
+
+                remaining -= Uri.EscapeDataString(text.Substring(position, wordEnd - position)).Length;
+                if (remaining < 0)
+                    break;
+
+                keptLength = wordEnd;
+                remaining -= EscapedSpaceLength;
+                position = wordEnd + 1;
+            }
+            return text.Substring(0, keptLength).TrimEnd();
+        }
+
+        private void AnnounceShortenedSearch(string query, int selectionLength)
+        {
+            _statisticsService.ActionMade("LexSzukaj", "Skrócono");
+
+            var lastWord = query.Substring(query.LastIndexOf(' ') + 1);
+            Messenger.Default.Send(new ShowMessageBoxMessage
+            {
+                Message = string.Format(ShortenedSearchNotice, lastWord, query.Length, selectionLength),
+                Icon = MessageBoxImage.Information
+            });
         }
 
         private void OpenUrl(string url)
